When Shopify rejects a variant update in a bulk run, the failure text points at the variant only by its position in the request, such as variants.1.price. The person reading the report never sees that request, so they cannot tell which variant to correct. The text should also give the id of the variant concerned, whenever the error points at one that was sent.

A rejected variant line gets its text from Message, which joins the parts of each user error's field path with dots and puts the error's message after a colon. For variant updates, the second part of such a path is an index into the array that was sent. That number means something only next to the request body. The product still holds that body in VariantsVariables when VariantsAnswered runs, so the information is at hand but never reaches the text.

I want the id added after the path, in parentheses, and not put in place of the index. The path still says which field is wrong, and anyone comparing the text with the API reply can still find it there. Message takes the sent variants as an optional argument, and VariantsAnswered is the place that supplies them. A call that passes only the line gets exactly the text it gets today. That suits productSet errors, whose variables probably have another shape, so reading their paths against the variant list would be a guess.

Suppose a product sends two variants with ids A and B, and the reply carries field ["variants","1","price"] with the message "is invalid". The present lines give "variants.1.price: is invalid"; the new ones give "variants.1.price (B): is invalid". With field ["productId"] and the message "does not exist", both give "productId: does not exist", because the path does not start at the variants. If the product's fields were already written, the longer text goes into the variants-not-written wording as an argument, just as the shorter one does now.

The lookup has to be forgiving, since it runs while a failure is being described and must not hide that failure behind an exception of its own. A path with fewer than two parts, a second part that is not a number, an index outside the array, or an entry without an id all lead to no id, and the text falls back to the path alone. ElementAtOrDefault covers negative and too-large indexes in one go. An error with no field path still yields its bare message, and a line with no user errors still yields the line's own message. The lookup expects the sent array under "variants" with an "id" in each entry; the variant update needs those ids to find its targets, so that is probably always so, but it is worth confirming where the variables are built.

Tests should pin the two-variant case above with index 1, so that an implementation always naming the first variant fails. They should also cover an index equal to the number of sent variants, a path of just ["variants"], and two errors on one line that point at different variants and stay joined by "; ". One productSet rejection with a variants path should show that its text stays as it is.

@@ -142,7 +142,7 @@
         {
             string rejected = line.Outcome == BulkLineOutcome.Applied ? null
                 : line.Outcome == BulkLineOutcome.NotSent ? line.Message
-                : Message( line );
+                : Message( line, product.VariantsVariables?[ "variants" ] as JArray );
             if ( rejected != null && product.FieldsWritten )
                 rejected = string.Format( ShopifyRsrc.PRODUCT_BULK_VARIANTS_NOT_WRITTEN, rejected );
 
@@ -281,20 +281,37 @@
             return _settings.StopAfterFailure && products.Any( product => product.Outcome == HeldProductOutcome.Failed ) ? ShopifyRsrc.BULK_LINE_NOT_SENT : null;
         }
 
-        static string Message( BulkLine line )
+        /// <summary>
+        /// Finds the id of the sent variant that a user error's field path points at. For example,
+        /// ["variants","1","price"] gives the id of the second sent variant. A path that does not
+        /// lead to a sent variant with an id gives null.
+        /// </summary>
+        static string SentVariantId( JArray path, JArray sentVariants )
+        {
+            if ( sentVariants == null || path.Count < 2 || ( string ) path[ 0 ] != "variants" || !int.TryParse( ( string ) path[ 1 ], out int index ) )
+                return null;
+            return ( string ) ( sentVariants.ElementAtOrDefault( index ) as JObject )?[ "id" ];
+        }
+
+        static string Message( BulkLine line, JArray sentVariants = null )
         {
             // User errors are joined with "; ", and each is prefixed by its field path when one is
             // given. For example, field ["variants","0","price"] with the message "is invalid"
-            // gives "variants.0.price: is invalid". With no user errors, the line's own message is
-            // used.
+            // gives "variants.0.price: is invalid". When the sent variants are passed and the path
+            // points at one of them, its id follows the path in parentheses. With no user errors,
+            // the line's own message is used.
             if ( line.UserErrors == null || line.UserErrors.Count == 0 )
                 return line.Message;
             return string.Join( "; ", line.UserErrors.Select( error =>
             {
                 var path = error[ "field" ] as JArray;
-                return path != null && path.Count > 0
-                    ? string.Format( "{0}: {1}", string.Join( ".", path.Select( part => ( string ) part ) ), error[ "message" ] )
-                    : ( string ) error[ "message" ];
+                if ( path == null || path.Count == 0 )
+                    return ( string ) error[ "message" ];
+                string field = string.Join( ".", path.Select( part => ( string ) part ) );
+                string variantId = SentVariantId( path, sentVariants );
+                if ( !string.IsNullOrEmpty( variantId ) )
+                    field = string.Format( "{0} ({1})", field, variantId );
+                return string.Format( "{0}: {1}", field, error[ "message" ] );
             } ) );
         }
 
